On a utility association result, the first read of the associated feature and the first read of the association depend on each other. While one thread is still retrieving the feature, which can be slow, another thread asking only for the association can be held up. Reading the association should not have to wait for the feature. Returned values, exceptions and once-only creation must stay the same.

Both lazy properties, AssociatedFeature and Association, pass the same _thisLock to RuntimeLazy.GetNonNull, along with their own backing field and a static factory. The helper probably holds that lock while the factory runs, since otherwise there would be little reason to hand it one. That ties together two values that have nothing to do with each other: the feature factory reads c.AssociatedFeature, the association factory reads c.Association, and neither touches the other's field.

The coupling matters because the two reads are not alike. The feature can involve a data source and a privilege check, and its documentation already says it can throw ArcGISRuntimeException. The association is just information about the link. Results are handed out in read-only lists, so a consumer may well describe each row from its association while something else fetches features. Suppose thread A starts the first AssociatedFeature read and it takes three seconds, and thread B asks for Association half a second later. With the shared lock B waits about two and a half seconds for a value that has nothing to do with the feature. With a lock per value, B takes _associationLock, which A does not hold, and carries on at once.

I give each backing field its own lock object and keep the GetNonNull calls otherwise as they are. Dropping the lock altogether would be wrong: two threads reading the same property for the first time could then each build a wrapper, and callers might see two different instances. Fetching the feature early, in the constructor, would also remove the wait, but it would move the documented exception to a place where nobody expects it and make everyone pay for a feature they may never use. The two lock fields stay inside the existing NET conditional, so each target keeps the form of object creation it has now.

On a single thread nothing changes: reading AssociatedFeature and then Association runs the same two factories in the same order and gives the same values. Two threads reading the same property still meet on one lock. An exception from the feature factory still reaches the caller of AssociatedFeature. The one new situation is that the two factories can now run on the same CoreUtilityAssociationResult at the same time, which the shared lock probably prevented. It still has to be checked that the core object accepts concurrent property reads; if it serialises them itself, part of the wait remains there.

A test should block the feature read on one thread and assert that Association completes on another before the feature is released, if the core object can be substituted. A second should read each property from several threads and assert that all get the same instance. I also extend the documentation of both properties, so that callers know the feature may be the slow one and the association can be used without it.

@@ -16,10 +16,14 @@
 
         internal CoreUtilityAssociationResult CoreUtilityAssociationResult { get; }
 
+        // Each lazy value has its own lock. Retrieving the associated feature may be slow,
+        // and must not hold up a thread that only needs the association.
 #if NET
-        private readonly object _thisLock = new();
+        private readonly object _associatedFeatureLock = new();
+        private readonly object _associationLock = new();
 #else
-        private readonly object _thisLock = new object();
+        private readonly object _associatedFeatureLock = new object();
+        private readonly object _associationLock = new object();
 #endif
 
         private UtilityAssociationResult(CoreUtilityAssociationResult coreReference) {
@@ -46,13 +50,23 @@
         /// This will throw an <see cref="ArcGISRuntimeException"/> if not null and the user does not have privileges
         /// for accessing the linked feature.
         /// </para>
+        /// <para>
+        /// The first read may have to reach the external data source, and can take longer than
+        /// reading <see cref="Association"/>.
+        /// </para>
         /// </remarks>
-        public ArcGISFeature? AssociatedFeature => RuntimeLazy.GetNonNull(ref _lazyAssociatedFeature, _thisLock, CoreUtilityAssociationResult, static c => ArcGISFeature.CreateFromCore(c.AssociatedFeature));
+        public ArcGISFeature? AssociatedFeature => RuntimeLazy.GetNonNull(ref _lazyAssociatedFeature, _associatedFeatureLock, CoreUtilityAssociationResult, static c => ArcGISFeature.CreateFromCore(c.AssociatedFeature));
 
         /// <summary>
         /// Gets the <see cref="UtilityAssociation"/> information.
         /// </summary>
-        public UtilityAssociation? Association => RuntimeLazy.GetNonNull(ref _lazyAssociation, _thisLock, CoreUtilityAssociationResult, static c => UtilityAssociation.CreateFromCore(c.Association));
+        /// <remarks>
+        /// <para>
+        /// The association is read independently of <see cref="AssociatedFeature"/>, so it can be used
+        /// to describe the result before, or without, retrieving the feature.
+        /// </para>
+        /// </remarks>
+        public UtilityAssociation? Association => RuntimeLazy.GetNonNull(ref _lazyAssociation, _associationLock, CoreUtilityAssociationResult, static c => UtilityAssociation.CreateFromCore(c.Association));
 
         /// <summary>
         /// Gets the title for this <see cref="UtilityAssociation"/> result.
